Editing a news article leaves its neighbours with broken links. Saving resets the article's add time to now, and the static page name is built from that time. The old page is deleted and a new one is written under a new name. The previous and next approved articles in the same class still link to the old name.

The same happens when an article is unapproved or moved to another class: the neighbours keep linking to it. After a save, the neighbouring static pages should be rebuilt so their previous/next links are correct again.

On save, `Button1_Click` deletes the article's current static page through `cmsPage.DelHtmlFile(cmsPage.GetHtmlFileName(...))`. It fills a `DrabeTra_cmsArticle` with `YXAddtime = DateTime.Now`, calls `updatenews` and then `genhtmlpage()`. `genhtmlpage` builds one query for this article and hands it to `SetHtml`, which writes the page. The comment in `SetHtml` explains the page name: the Addtime formatted as "ss-mm-hh-dd-MM" with the dashes removed, then the ID. The comment also notes that the prev/next links must use the same format. Only the edited article's page is regenerated.

That is the gap. `SetHtml` builds each page's "上一条"/"下一条" links when that page is generated. They point at the approved article with the nearest lower or higher ID in the same class. When article 42 is edited at 14:05:09 on day 03 of month 07, its new file is 090502030742.htm and the old file is gone. Pages 40 and 45, its approved neighbours, were generated earlier and still carry links to the old name. The same staleness appears when the article loses approval: neighbours should now skip it. It also appears when it moves to another class: the pages in the class it left still link to it.

Rewriting every page in the class would fix it, but it is far more work than needed. Keeping the old Addtime would change what a save does today, which the task does not ask for. The narrow fix is to regenerate exactly the pages whose links can involve this article. Those are the approved article just below and the approved article just above its ID in its class. The previous neighbour's "next" link is the smallest approved ID above its own. That is this article if it is approved, and otherwise whatever follows it, so rebuilding that page fixes both cases. The same holds for the next neighbour's "previous" link.

To find them, I look up the top approved ID below or above this one in a class. I use the same inner join with `YX_Article_CMSClass` and the `YX_NewsSH=1` filter as the prev/next queries in `SetHtml`, so the chosen neighbour is exactly the article those links would point at. Each neighbour is then regenerated by the existing `SetHtml`. That way the template handling, tag replacement and file naming stay in one place. The neighbours' Addtimes do not change, so their pages are overwritten under the same names.

To reuse `SetHtml` for another ID, I move the query text out of `genhtmlpage` into a small method that takes the channel and article ID. `genhtmlpage` keeps its name and parameterless signature. It now passes `Convert.ToInt32(Request["ChannelID"])` and `Convert.ToInt32(Request["YX_MID"])` to that method, which gives the same SQL string as before. The neighbour pages use the same channel, since `SetHtml` takes the template from `Request["ChannelID"]` anyway. A class probably belongs to one channel, so this is right. If it did not, the channel filter would simply return no rows and nothing would be written.

For a class change, the old class has to be read before `updatenews` overwrites it. I read `YX_newsClass` for the ID first, using the same `YX_sql`/`Re_dr` pattern the file already uses and closing it in a `finally`. After generating the article's own page, I rebuild the neighbours in the class the form posted, `cms.YXnewsclass`. If the old class differs, I also rebuild the neighbours in the old class around the same ID. The old-class neighbour lookups run after the update, so the edited article no longer counts as a member there. Those pages get links that skip it, which is what we want.

Edge cases: a missing `YX_MID` converts to 0, and a missing article yields class 0. The rebuild helper returns early when either the ID or the class is not positive, so no lookup runs. An article at either end of its class has only one neighbour, and only that neighbour is rebuilt. A failure inside `SetHtml`'s loop is caught there and shows "生成静态页面失败！" as it does today. With neighbours that message can appear for a neighbour page too. The final success message is unchanged. The ordering stays as it is: `genhtmlpage()` still runs right after `updatenews`.

Under the present code, the example above rewrites only 090502030742.htm. Page 40 keeps a "下一条" link to the deleted name, and page 45 keeps a "上一条" link to it. Under the new code, 40 and 45 are rewritten as well. Their links now point at 090502030742.htm, or, if article 42 was just unapproved, page 40's next link points straight at 45. If article 42 moved from class 5 to class 7, the neighbours in both classes are rebuilt.

A test should pin down a few behaviours. After editing a middle article, the neighbour pages' prev/next hrefs must match the edited article's new file name. After unapproving, the neighbours must link past the article. After a class change, the old class's neighbours must link past it. Editing the only article in a class must write exactly one page.

The comment in `SetHtml` about the naming format also needs a sentence. It should say that neighbouring pages are rebuilt after each edit because the save resets Addtime.

@@ -111,6 +111,10 @@
             n = 0;
         }
         ArticleCMS cmsPage = new ArticleCMS();
+        // Read the class before updatenews overwrites it, so the pages of a class the article
+        // leaves can be rebuilt as well.
+        int newsId = Convert.ToInt32(ID);
+        int oldClassId = GetNewsClassId(newsId);
         //如果修改新闻,原始静态页面删除
         cmsPage.DelHtmlFile(cmsPage.GetHtmlFileName(Request.QueryString["YX_MID"]));
         DrabeTra_cmsArticle cms = new DrabeTra_cmsArticle();
@@ -128,16 +132,25 @@
         cms.YXAddtime = DateTime.Now;
         cms.updatenews(Convert.ToInt32(ID));       
         // This runs after updatenews so the page is built from the values just saved.
-        genhtmlpage();        
+        genhtmlpage();
+        // The neighbouring pages link to this one by a file name built from its Addtime, which
+        // was just reset, so they are rebuilt too. A class change also rebuilds the old class.
+        RebuildNeighbourPages(newsId, cms.YXnewsclass);
+        if (oldClassId != cms.YXnewsclass)
+        {
+            RebuildNeighbourPages(newsId, oldClassId);
+        }
         DrabeTra.DrabeTra_fc.Show_Msg("操作成功！", "YX_News.aspx?YX_FS=Admin&ChannelID=" + Request["ChannelID"]);
     }
     protected void genhtmlpage()
     {
-        string sql = "";
-        sql = "Select c.YX_ID,c.YX_NewsTitle,c.YX_Content,c.YX_Addtime,c.YX_ViewNum," +
+        SetHtml(ArticleSql(Convert.ToInt32(Request["ChannelID"]), Convert.ToInt32(Request["YX_MID"])));
+    }
+    private string ArticleSql(int channelId, int newsId)
+    {
+        return "Select c.YX_ID,c.YX_NewsTitle,c.YX_Content,c.YX_Addtime,c.YX_ViewNum," +
                     "a.yx_classname,c.YX_newsClass from YX_CmsArticle as c inner join " +
-                    "YX_Article_CMSClass as a on c.yx_newsclass=a.yx_id where c.YX_ChannelID=" + Convert.ToInt32(Request["ChannelID"]) + " and c.yx_id=" + Convert.ToInt32(Request["YX_MID"]) + "";
-        SetHtml(sql);
+                    "YX_Article_CMSClass as a on c.yx_newsclass=a.yx_id where c.YX_ChannelID=" + channelId + " and c.yx_id=" + newsId + "";
     }
     private void SetHtml(string sql)
     {
@@ -254,7 +267,9 @@
                 // The name is the Addtime as "ss-mm-hh-dd-MM" with dashes removed, followed by the
                 // ID. For example, 14:05:09 on day 03 of month 07 with ID 42 gives 0905020307 + 42
                 // = 090502030742.htm, since hh is 12-hour and turns 14 into 02. The prev/next
-                // links above must use the same format or they point at missing files.
+                // links above must use the same format or they point at missing files. Because
+                // saving resets Addtime, the neighbouring articles' pages are rebuilt after each
+                // edit so that their links follow the new name.
                 string pageLoc = Server.MapPath("~") + "/Html\\" + Convert.ToDateTime(dr["YX_Addtime"]).ToString("ss-mm-hh-dd-MM").Replace("-", "") + dr["YX_ID"] + ".htm";
                 config.SetHtml(hp, pageLoc);
             }
@@ -268,4 +283,64 @@
             Sql.Close();
         }
     }
+    private int GetNewsClassId(int newsId)
+    {
+        int classId = 0;
+        YX_sql Sql = new YX_sql();
+        try
+        {
+            SqlDataReader dr = Sql.Re_dr("select YX_newsClass from YX_CmsArticle where yx_id=" + newsId + "");
+            if (dr.Read())
+            {
+                classId = Convert.ToInt32(dr["YX_newsClass"]);
+            }
+            dr.Close();
+        }
+        finally
+        {
+            Sql.Close();
+        }
+        return classId;
+    }
+    // Same join and filter as the prev/next links in SetHtml, so this finds the article they point at.
+    private int GetNeighbourId(int newsId, int classId, bool previous)
+    {
+        int neighbourId = 0;
+        string sql = "select top 1 c.YX_ID from YX_CmsArticle as c inner join YX_Article_CMSClass as a on c.yx_newsclass=a.yx_id " +
+            "where c.YX_NewsSH=1 and c.YX_ID" + (previous ? "<" : ">") + newsId + " and c.YX_newsClass=" + classId +
+            " order by c.YX_ID " + (previous ? "desc" : "asc");
+        YX_sql Sql = new YX_sql();
+        try
+        {
+            SqlDataReader dr = Sql.Re_dr(sql);
+            if (dr.Read())
+            {
+                neighbourId = Convert.ToInt32(dr["YX_ID"]);
+            }
+            dr.Close();
+        }
+        finally
+        {
+            Sql.Close();
+        }
+        return neighbourId;
+    }
+    private void RebuildNeighbourPages(int newsId, int classId)
+    {
+        if (newsId <= 0 || classId <= 0)
+        {
+            return;
+        }
+        int channelId = Convert.ToInt32(Request["ChannelID"]);
+        int prevId = GetNeighbourId(newsId, classId, true);
+        int nextId = GetNeighbourId(newsId, classId, false);
+        if (prevId > 0)
+        {
+            SetHtml(ArticleSql(channelId, prevId));
+        }
+        if (nextId > 0)
+        {
+            SetHtml(ArticleSql(channelId, nextId));
+        }
+    }
 }
